The buy-in test covers sitting down and adding chips only with the untouched maximum amount. A page that ignored what the player typed would still pass. Both purchases should also be checked with a typed amount, because that number decides how many chips move.

The sit-down and add-chips purchases each open the page with a minimum of 2000 and a maximum of 50000, run a moment, click mBuyBtn, and expect takeInJetton to be 50000 in the cmd 72 or cmd 73 request. Nothing is typed in between, so the only value these checks ever see is the maximum. That leaves a gap: if either request were built from the page's maximum instead of the picked amount, the expectations would still hold.

I want a second purchase for each type, with an amount that cannot be mistaken for a limit. For sit-down I type 12000, for add-chips 8000. Both lie strictly between 2000 and 50000, so clamping should not touch them, and they differ from each other, so one request cannot stand in for the other. A page that always sent the maximum passes today with 50000; under the new lines it sends 50000 where the test wants 12000 or 8000, and fails. A correct page sends the typed value and passes both the old and the new checks.

I keep the untouched-maximum purchases as they are, since the default amount is worth pinning too, and put each typed purchase right after its counterpart. Replacing 50000 with a typed value would be shorter but would lose that check. A separate test is another option, but it would have to repeat the setup, and these purchases probably rely on the room state built up earlier in the same run. The page is opened again with exactly the same arguments, so the amount is the only thing that varies.

Before each reopening I run the harness for 0.1, the same pause that already follows the sit-down purchase, so the previous page has time to close. I also check mTakeMoneyText before buying: if the typed amount never reaches the page, the test stops there, and if it is shown but not sent, the request check fails instead. I am assuming the harness server accepts a repeated sit-down on chair 3; that still has to be checked by running the test.

@@ -60,12 +60,31 @@
             Assert.NotNull(h.Got("{\"cmd\":72,", "\"chair\":3,", "\"roomid\":\"r1\"", "\"takeInJetton\":50000"));
             h.Run(0.1f);
 
+            // The same sit-down with a typed amount sends the 12,000, not the maximum.
+            UIGame42TakeCoinPage.TryShowPage(100000, 2000, 50000, "42", "r1", UIGame42TakeCoinPage.OPENTYPE_SITDOWN, 3);
+            h.Run(0.1f);
+            Keypad("12000");
+            Assert.True(h.Shows("mTakeMoneyText  text=\"12,000\""));
+            StandIn.Click("UIGame42TakeCoinPage/mBuyBtn");
+            Assert.NotNull(h.Got("{\"cmd\":72,", "\"chair\":3,", "\"roomid\":\"r1\"", "\"takeInJetton\":12000"));
+            h.Run(0.1f);
+
             // The add-chips type, with false as its last argument, sends cmd 73, again with the
             // maximum.
             UIGame42TakeCoinPage.TryShowPage(100000, 2000, 50000, "42", "r1", UIGame42TakeCoinPage.OPENTYPE_ADDCHIPS, 3, false);
             h.Run(0.1f);
             StandIn.Click("UIGame42TakeCoinPage/mBuyBtn");
             Assert.NotNull(h.Got("{\"cmd\":73,", "\"gameid\":\"42\"", "\"takeInJetton\":50000"));
+            h.Run(0.1f);
+
+            // Adding chips with a typed amount sends the 8,000. It differs from the sit-down's
+            // amount, so neither request can pass for the other.
+            UIGame42TakeCoinPage.TryShowPage(100000, 2000, 50000, "42", "r1", UIGame42TakeCoinPage.OPENTYPE_ADDCHIPS, 3, false);
+            h.Run(0.1f);
+            Keypad("8000");
+            Assert.True(h.Shows("mTakeMoneyText  text=\"8,000\""));
+            StandIn.Click("UIGame42TakeCoinPage/mBuyBtn");
+            Assert.NotNull(h.Got("{\"cmd\":73,", "\"gameid\":\"42\"", "\"takeInJetton\":8000"));
         }
     }
 
